The event aggregator only delivers an event to a HandleEvent overload whose first parameter type is exactly the event's runtime type. A subscriber that wants to react to a whole family of events, for example everything deriving from a common base class or implementing a shared interface, has to declare one overload per concrete type. We want an opt-in switch, DeliverToBaseTypeHandlers, on the aggregator. When it is on, such events also reach handlers declared for a base class or interface, and the most specific handler wins. Existing subscribers must behave exactly as today while the switch is off.

Today matching happens in two places, and both use exact type equality. GetSubscribers keeps a registration only when `x.Value.Contains(eventType)` holds, where the value is the list of first-parameter types recorded at Subscribe time. ExecuteHandleEventForType then loops over the subscriber's public instance HandleEvent methods. It invokes the first one whose first parameter type `== eventObj.GetType()`. The existing comment says so plainly: an event of a derived type does not reach a handler declared for its base type. That is a real gap for anyone who models events as a hierarchy. It is also why a switch makes sense as a feature rather than a silent behaviour change.

Take a concrete case. Ping derives from BaseEvent, and a listener declares only `HandleEvent(BaseEvent e)`. Subscribe records the list [BaseEvent]. `PublishAsync(new Ping())` calls GetSubscribers(typeof(Ping)). The Contains check is false, so the subscriber list is empty and `Task.WhenAll` over an empty list completes at once. The handler never runs. With the switch on, I want that same call to find the listener and invoke `HandleEvent(BaseEvent)` with the Ping.

The switch has to be off by default. The aggregator is created with a parameterless `new EventAggregatorService()` in tests. It is also registered as a singleton through `RegisterSingleton<IEventAggregatorService, EventAggregatorService>()`. I don't want a second constructor, because some containers refuse types with more than one public constructor. A plain public bool property is the least intrusive way to expose the option. Callers can set it after resolving the singleton, and every existing construction keeps compiling and keeps exact-match behaviour.

I read the property at publish time, not at Subscribe time. GetHandleTypes already records the declared parameter types regardless of any option, so nothing needs to change there. Deciding at publish time means flipping the switch also affects subscribers that registered before the change. That is the least surprising result, and it keeps the weak-reference bookkeeping untouched. BeginPublish runs GetSubscribers on a background task, so there it sees whatever value the property holds when that task runs. I document that the setting is read at publish time.

I put the type test in one small protected helper, IsHandledType(handledType, eventType). Equal types always match. When the switch is off, nothing else matches, which reproduces the present Contains semantics exactly. When it is on, `handledType.IsAssignableFrom(eventType)` decides. That covers base classes and implemented interfaces, and also `object`, which is assignable from any event. GetSubscribers then filters with `x.Value.Any(t => IsHandledType(t, eventType))` instead of Contains. With the switch off, Any over that predicate is true in exactly the cases where Contains was true.

One edge case needs a guard. A HandleEvent declared as a generic method contributes a generic parameter as its first parameter type. `IsAssignableFrom` on a generic parameter does not mean "this event fits T". Even if it did, invoking an open generic method through MethodInfo.Invoke would throw. Today such a method simply never matches, because no runtime event type equals a generic parameter. I keep it that way by returning false for `IsGenericParameter` when the switch is on.

The harder part is choosing the overload. Once base types can match, a subscriber may have several candidates for one event. A listener with `HandleEvent(object)` and `HandleEvent(BaseEvent)` would match both for a Ping. The current loop would take whichever reflection returns first, and that order is not something to rely on. I want it to behave like C# overload resolution would for a statically typed call, and pick the most specific candidate. So I move the selection into a FindHandleMethod helper. ExecuteHandleEventForType calls it and then invokes what it returns, or returns `Task.CompletedTask` when it returns null.

FindHandleMethod first runs the original exact-equality loop over the HandleEvent methods and returns the first exact overload. An exact handler therefore always wins, whether the switch is on or off, and the switch-off path keeps today's behaviour: first exact overload, else nothing. If there is no exact match and the switch is off, it returns null. Otherwise it gathers the candidates that pass IsHandledType. It returns the first candidate for which no other candidate's parameter type is different and more derived, that is, assignable to it. Assignability between distinct types is a strict partial order over a finite set, so such a minimal candidate always exists when the set is non-empty. Two overloads with the same first parameter type, differing only in later parameters, must not exclude each other. The `otherType != parameterType` test prevents that, and the first one wins, as in the exact path.

Between two unrelated interfaces that the event both implements, neither is more specific. The first in reflection order is taken. C# itself would call that ambiguous at compile time, but I would rather deliver than throw at publish time. The comment states the tie-break openly instead of pretending it is well defined.

For the second example, the listener has `HandleEvent(object)` and `HandleEvent(BaseEvent)`, and a Ping is published with the switch on. Under the present lines the listener's recorded types are [Object, BaseEvent]. Neither equals Ping, so nothing is called. Under the new lines GetSubscribers includes the listener, because Object and BaseEvent are both assignable from Ping. FindHandleMethod finds no exact match. Both overloads become candidates, and the object one is excluded because BaseEvent is a different, more derived candidate type. `HandleEvent(BaseEvent)` is invoked. If the listener also had `HandleEvent(Ping)`, the exact loop would return that first.

I considered caching a resolved MethodInfo per subscriber type and event type, since reflection runs on every publish. That is a separate concern, and the existing comment already flags that handlers are not cached. The Task cast also stays as it is. A chosen overload must still return a Task, and I keep that requirement in the comment next to the Invoke. ExecuteHandleEventForType no longer holds the exact-equality explanation, so its comment is reduced to what still applies there. The file header, which says publishing matches the exact runtime type, gets a clause about the switch so it stays true.

Value types deserve a thought. An int event delivered to `HandleEvent(object)` works, because `IsAssignableFrom` reports true and the argument already arrives boxed as object. A null first parameter, from a parameterless HandleEvent, would already throw in GetHandleTypes and in the old loop. I leave that behaviour alone rather than widen the change.

The ping/pong tests subscribe a listener, publish Ping and Pong and unsubscribe. They never touch the switch, so they go through the exact path and get the same results. New tests should pin down several cases. With the switch off, a derived event does not reach a base-class handler. With it on, it does reach it. An exact overload beats a base-class overload. A base-class overload beats `object`. An interface handler receives an implementing event. A generic HandleEvent never matches. Flipping the switch after Subscribe takes effect on the next publish.

@@ -2,8 +2,9 @@
  * Publishes events to subscribers in the same process, matched by reflection. Subscribe records
  * the first-parameter types of a target's public instance HandleEvent methods, keyed by a weak
  * reference to the target. Publishing finds each live subscriber whose recorded types include the
- * event's exact runtime type, invokes the matching HandleEvent, and treats its return value as a
- * Task. Because the references are weak, a registration does not keep its subscriber alive.
+ * event's exact runtime type, or, when DeliverToBaseTypeHandlers is set, one of its base classes or
+ * interfaces. It invokes the best matching HandleEvent and treats its return value as a Task.
+ * Because the references are weak, a registration does not keep its subscriber alive.
  * Cleanup, queued after subscribing, unsubscribing and BeginPublish, removes entries whose target
  * has been collected. The three publish methods differ in which thread runs the handlers and in
  * who waits for them.
@@ -31,6 +32,15 @@
         #region Public
 
         /// <summary>
+        /// When false (the default), an event reaches only HandleEvent overloads whose first
+        /// parameter type equals the event's runtime type. When true, overloads declared for a
+        /// base class or an implemented interface of the event type also match. An exact match
+        /// still wins; otherwise the most specific matching overload is invoked. The setting is
+        /// read at publish time, so it also affects subscribers registered before it changed.
+        /// </summary>
+        public bool DeliverToBaseTypeHandlers { get; set; }
+
+        /// <summary>
         /// Returns at once. A background task blocks until every handler's Task finishes and then
         /// runs Cleanup, so the caller sees neither completion nor handler exceptions.
         /// </summary>
@@ -137,20 +147,51 @@
         protected Task ExecuteHandleEventForType(object subscriber, Object eventObj)
         {
             // Runs on every publish, for every subscriber; the handler methods are not cached.
-            var handleMethods = subscriber.GetType().GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(x => x.Name == "HandleEvent").ToArray();
-
+            var method = FindHandleMethod(subscriber.GetType(), eventObj.GetType());
+
+            // Only the chosen overload is invoked, and the cast requires that it return a Task.
+            if (method != null)
+            {
+                return (Task)method.Invoke(subscriber, new object[] { eventObj });
+            }
+
+            return Task.CompletedTask;
+        }
+
+        protected System.Reflection.MethodInfo FindHandleMethod(Type subscriberType, Type eventType)
+        {
+            var handleMethods = subscriberType.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Where(x => x.Name == "HandleEvent").ToArray();
+
+            // Types are compared for exact equality first and the first exact overload wins, so an
+            // exact handler is preferred even when base type delivery is enabled.
             foreach (var method in handleMethods)
             {
-                // Types are compared for exact equality, so an event of a derived type does not
-                // reach a handler declared for its base type. Only the first matching overload is
-                // invoked, and the cast requires that it return a Task.
-                if (method.GetParameters().FirstOrDefault().ParameterType == eventObj.GetType())
+                if (method.GetParameters().FirstOrDefault().ParameterType == eventType)
                 {
-                    return (Task)method.Invoke(subscriber, new object[] { eventObj });
+                    return method;
                 }
             }
 
-            return Task.CompletedTask;
+            if (DeliverToBaseTypeHandlers == false)
+            {
+                return null;
+            }
+
+            var candidates = handleMethods.Where(x => IsHandledType(x.GetParameters().FirstOrDefault().ParameterType, eventType)).ToList();
+
+            // Of the overloads declared for a base class or interface, take the first one for which
+            // no other candidate is declared for a more derived type. Between unrelated interfaces
+            // the order in which reflection returns the methods decides.
+            return candidates.FirstOrDefault(x =>
+            {
+                var parameterType = x.GetParameters().FirstOrDefault().ParameterType;
+
+                return candidates.Any(y =>
+                {
+                    var otherType = y.GetParameters().FirstOrDefault().ParameterType;
+                    return otherType != parameterType && parameterType.IsAssignableFrom(otherType);
+                }) == false;
+            });
         }
 
         protected List<Type> GetHandleTypes(Type subscriberType)
@@ -172,7 +213,7 @@
         {
             List<object> subscribers = new List<object>();
 
-            _eventRegistration.Where(x => x.Value.Contains(eventType)).ToList().ForEach(x =>
+            _eventRegistration.Where(x => x.Value.Any(t => IsHandledType(t, eventType))).ToList().ForEach(x =>
             {
                 // Entries whose target has been collected but not yet cleaned up are skipped here.
                 if(x.Key.TryGetTarget(out var instance))
@@ -183,6 +224,23 @@
 
             return subscribers;
         }
+
+        protected bool IsHandledType(Type handledType, Type eventType)
+        {
+            if (handledType == eventType)
+            {
+                return true;
+            }
+
+            // Base type delivery is off by default, and a generic HandleEvent parameter cannot be
+            // invoked as it stands, so neither matches anything but its exact type.
+            if (DeliverToBaseTypeHandlers == false || handledType.IsGenericParameter)
+            {
+                return false;
+            }
+
+            return handledType.IsAssignableFrom(eventType);
+        }
         #endregion
     }
 }
